Form element operations lose track of cancellation. Deleting an instance's elements on a connection supplied by the caller goes ahead even when the token is already cancelled. The two reads by form instance return an empty list when the query yields nothing because the work was cancelled, so callers cannot tell that from an instance with no elements, or none pending send. A cancelled delete on a supplied connection should remove nothing, and a cancelled read without a result should surface as a cancellation. Callers will then see OperationCanceledException in these cases. Everything else should behave as today.

DeleteElementsByFormInstanceId accepts a CancellationToken and an optional SQLiteConnection, and the two paths treat the token differently. Without a connection, the token goes into the inherited Execute along with the SQL. With one, the method calls transaction.Execute(sql, formInstanceId), and the token is never consulted. The caller has handed over a token and reasonably expects it to count, yet on this path it is silently dropped.

That path is in real use: FormRepository passes both its token and its open transaction connection when it removes a form's elements. Suppose the instance has three elements and the token is already cancelled. Today the statement runs, three rows are deleted inside the caller's transaction, and the method returns 3 as if nothing had happened. Unless something later in the caller notices the cancellation, that work is probably committed.

The reads have the mirror image of the problem. Each one awaits Query with the token and then returns results ?? new List<FormElement>(). A null result therefore always becomes an empty list, whatever caused it. I have to check in the base class when Query yields null, but a cancelled or interrupted query is a probable cause, and the fallback throws away the one clue that would separate that case from a genuine absence of rows. For the pending-send read this matters most, because the sync processor uses it to find elements still to be sent, and an empty list there reads as nothing left to do.

For the delete I want token.ThrowIfCancellationRequested() immediately before the synchronous call, inside the branch that uses the supplied connection. With the same three elements and a cancelled token, the method then throws OperationCanceledException and the statement never starts, so all three rows stay. I leave the other branch alone, since it already hands the token to Execute and how that reacts is the base class's decision. I considered a second check after the statement, but by then the rows are gone within the caller's transaction, and whether to keep or abandon that work belongs to whoever owns the transaction. The documentation should say plainly that a statement already running is not interrupted.

Returning 0 for a cancelled delete would be the gentler-looking alternative, but it repeats the mistake made in the reads: 0 is also the honest answer for an instance without elements. An exception is the conventional signal for cancellation in .NET, and because the method is async it reaches the caller through the awaited task. It should also make a surrounding transaction roll back instead of committing a half-finished job, though how FormRepository reacts to an exception at that point still has to be checked.

For the reads, both methods need the same decision, so I put it in one small private helper instead of repeating it. A non-null list is returned untouched. When the result is null the helper asks the token first, throws if it is cancelled, and only otherwise falls back to an empty list. With a null result and a cancelled token, today's answer is a list with Count 0; afterwards it is an OperationCanceledException. With a null result and a live token, the answer is an empty list both before and after.

The order of those checks is deliberate. If the token is cancelled just as the query delivers, say, two elements, the caller still gets those two, as it does now. Throwing away an answer that has already arrived would change more than the problem calls for. Checking the token before the query would not help either, because the cancellation that matters can come while the query is running. Callers that pass no token get the default one, which can never be cancelled, so FormService's read without a token keeps its current result, including the empty list for null.

The visible consequence is that code passing a cancellable token may now meet OperationCanceledException where it used to receive a count or an empty list. The sync processor and the form service should be looked over to confirm that they let it propagate or treat it as an ordinary stop, not as a failed sync. The comments need to follow too: the header promises that a null result simply becomes an empty list, which will no longer hold without qualification, and the pending-send summary should state what an empty list means.

Tests should pin down the delete on a supplied connection with a cancelled token, asserting both the exception and that the rows are still there, and the same call with a live token returning the number of rows removed. For each read I would cover a null result with a cancelled token, a null result with a live token, and a populated result whose token is cancelled by the time it arrives.

@@ -1,8 +1,10 @@
 /*
  * Manages form elements in the FormElement table, keyed by a string Id and grouped by
- * FormInstanceId. Reads return all elements of an instance or only those pending send, with a null
- * result turned into an empty list. The delete can run on a caller's open connection so it takes
- * part in the caller's transaction.
+ * FormInstanceId. Reads return all elements of an instance or only those pending send. A null
+ * result is turned into an empty list, unless the token is cancelled: then the read throws, so that
+ * it cannot pass for an instance without elements. The delete can run on a caller's open connection
+ * so it takes part in the caller's transaction; a token cancelled beforehand stops it there before
+ * any row is removed.
  */
 using Field.Mobile.Common.Repositories;
 using Field.Models;
@@ -24,7 +26,12 @@
         /// <summary>
         /// Deletes every element of the form instance; a passed connection runs the delete
         /// synchronously inside the caller's transaction, otherwise the inherited Execute runs it.
+        /// On a passed connection the token is checked before the delete starts; a statement that
+        /// is already running is not interrupted.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// A connection is passed and the token is already cancelled; no element is deleted.
+        /// </exception>
         public async Task<int> DeleteElementsByFormInstanceId(Guid formInstanceId, CancellationToken token, SQLiteConnection transaction = null)
         {
             var sql = $@"Delete
@@ -33,9 +40,16 @@
 
             int result;
             if (transaction != null)
+            {
+                // The synchronous call takes no token, so cancellation has to be observed here,
+                // before the caller's transaction is touched.
+                token.ThrowIfCancellationRequested();
                 result = transaction.Execute(sql, formInstanceId);
+            }
             else
+            {
                 result = await Execute(sql, token, formInstanceId).ConfigureAwait(false);
+            }
 
             return result;
         }
@@ -48,11 +62,12 @@
 
             var results = await Query<FormElement>(sql, token, formInstanceId).ConfigureAwait(false);
 
-            return results ?? new List<FormElement>();
+            return ElementsOrEmpty(results, token);
         }
 
         /// <summary>
-        /// Restricts the instance's elements to those flagged IsPendingSend.
+        /// Restricts the instance's elements to those flagged IsPendingSend. An empty list means
+        /// that nothing is pending; a cancelled read without a result throws instead.
         /// </summary>
         public async Task<List<FormElement>> GetPendingSendForTemplateInstance(Guid formInstanceId, CancellationToken token = default)
         {
@@ -62,7 +77,22 @@
 
             var results = await Query<FormElement>(sql, token, formInstanceId).ConfigureAwait(false);
 
-            return results ?? new List<FormElement>();
+            return ElementsOrEmpty(results, token);
+        }
+
+        /// <summary>
+        /// Turns a null query result into an empty list, but throws when the token is cancelled,
+        /// because a cancelled read says nothing about which elements the instance has. A list
+        /// that did arrive is returned as it is, even if the token was cancelled in the meantime.
+        /// </summary>
+        private static List<FormElement> ElementsOrEmpty(List<FormElement> results, CancellationToken token)
+        {
+            if (results != null)
+                return results;
+
+            token.ThrowIfCancellationRequested();
+
+            return new List<FormElement>();
         }
 
         protected override Expression<Func<FormElement, bool>> FindQuery(FormElement item)
